A limit message that is copied onto a new raw message configuration keeps the limit type of the message it is copied from, even if the new configuration is a raw limit message with a different limit type. The copy then reports one type while its raw message stands for another. It should report the type of the raw message it is based on, and keep the copied type only if the configuration carries none.

In addition, creating a limit message without its raw message or its source message should fail immediately with an argument error naming the missing argument, not with a null reference error.

The constructor that takes `from`, `rawMessageConfig` and `source` hands all three to the base class and then sets `limitMessageType` from `from.limitMessageType`. It never looks at `rawMessageConfig` when it chooses the limit type. Yet the parameter's own documentation says that this argument defines the code and type of the raw message the new message is based on. So the limit type comes from one object and the raw message from another, and nothing makes the two agree.

The first constructor shows what the intended relation is. There the limit type is read from `rawLimitMessage.LimitType`, so the message and its raw message agree from the start. The copying constructor breaks that rule as soon as the new raw message has a different type. The comment in the first constructor also says the type is fixed at construction, so a wrong value taken over here is not put right later through a public setter.

This path is in real use. `Limit` creates a message with `new LimitMessage(from.limitMessage, this.GetRawMessage(), measuringPoint)`, and it passes the same `this.GetRawMessage()` to the first constructor, which requires a `LimitRawMessage`. The configuration given to the copying constructor is therefore a raw limit message with its own `LimitType`. The information needed for the right answer is already in the argument and is simply ignored.

Take a source message whose limit type has the numeric value 1, and a raw limit message whose `LimitType` has the value 2. Under the present lines the copy reports 1, although it is based on a raw message of type 2. Under the new lines `ResolveLimitType` finds a `LimitRawMessage` and returns 2. If both values are 1, the result is 1 before and after, so copies whose two sides already agree do not change.

The parameter type is the interface `IRawMessageConfig`, so the constructor also accepts configurations that are not raw limit messages. Those give no limit type through this class, and the only sensible source is then the copied message. I use an `as` conversion and fall back to `from.limitMessageType` when it yields null. With a source type of 1 and such a configuration, the copy reports 1, exactly as it does now.

The same fallback covers a null `rawMessageConfig`. The present constructor body does not touch that argument, so whether null is acceptable there is decided by the base class. I do not want to introduce a new rejection at this point, because a caller may depend on it being allowed. Null still goes to the base constructor unchanged, and if the base accepts it, the copied type is kept.

One alternative is to throw when the two types disagree. That would turn a copy which succeeds today into a failure, although the caller has stated clearly which raw message it wants. Another is to narrow the parameter to `LimitRawMessage`, but that would break any caller that holds only an `IRawMessageConfig`. Reading the type from the configuration when it has one keeps the signature and gives the result the documentation already suggests.

The second weakness is null input for the arguments this class cannot do without. The first constructor dereferences `rawLimitMessage` in its body, and both copying constructors dereference `from`. A null therefore always fails already, at the latest on that assignment, where it is a `NullReferenceException` with no hint about the argument. Before that, the null has already been handed to the base constructor, which may fail in its own way.

A check in the constructor body would come too late, because the base constructor runs first. I therefore put the checks into two small private static methods, `CheckRawLimitMessage` and `CheckSourceMessage`, and call them inside the `base(...)` argument lists. Each returns its argument with the same static type, so the compiler picks the same base constructor as before. `new LimitMessage(null, source: ...)` style tricks are not needed; a null raw message simply yields an `ArgumentNullException` for `rawLimitMessage`.

For the copying constructors, a null `from` gives an `ArgumentNullException` whose parameter name is `from`. The visible difference for callers is the exception type and the moment it is thrown. No null that succeeds today is refused, since those constructors could never complete with it. Code that deliberately catches `NullReferenceException` around them would notice, but that seems an unlikely thing to rely on. I leave `source` alone, because these constructors only pass it on.

I considered rejecting values that are not defined in `LimitTypeEnum` as well. I decide against it, because `Enum.IsDefined` would also refuse combined values if the enumeration is ever used that way, and a raw message in some initial state might legitimately hold such a value. That would be a new restriction on input that works today, and the mismatch can be solved without it.

One thing still has to be checked in `Limit`: its own limit type should be set before it calls `GetRawMessage()` in its copying path. Otherwise the raw message would carry an unfinished type, and the copy would now report it. That raw message would probably be wrong already in that case. `Limit` also compares its limit messages through `PMCEquals`, so a type that matches the raw message probably makes that comparison more dependable too.

Tests should pin down the copying constructor with a raw limit message of a different type, with one of the same type, and with a configuration that is no `LimitRawMessage`. The first must report the raw message's type and the other two the source's type. Further tests should pass null for `rawLimitMessage` and for `from` in each copying constructor and check the parameter name of the exception. The plain copy without a configuration should still take over the type of its source. The documentation comments on the class, the constructors and the `LimitMessageType` property should state these rules, so that the origin of the type is clear to callers.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Class stores all important members for each arrived NC message
     /// </summary>
+    /// <remarks>
+    /// The limit type of a message always follows the raw limit message it is based on.
+    /// Only if a message is copied with a raw message configuration which has no limit
+    /// type, the limit type of the copied message is kept.
+    /// </remarks>
     [Serializable]
     public class LimitMessage : Message
     {
@@ -35,8 +40,11 @@
         /// <param name="rawLimitMessage">
         /// The <see cref="LimitRawMessage"/> which should base on.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="rawLimitMessage"/> is null.
+        /// </exception>
         public LimitMessage(ConfigurableElement source, LimitRawMessage rawLimitMessage)
-            : base(source, rawLimitMessage)
+            : base(source, CheckRawLimitMessage(rawLimitMessage))
         {
             // The limit type is fixed at construction and no public setter is shown.
             this.limitMessageType = rawLimitMessage.LimitType;
@@ -48,7 +56,10 @@
         /// <param name="from">
         /// Message-class object from which the new message object will be initialized.
         /// </param>
-        public LimitMessage(LimitMessage from) : base(from) 
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="from"/> is null.
+        /// </exception>
+        public LimitMessage(LimitMessage from) : base(CheckSourceMessage(from))
         {
             this.limitMessageType = from.limitMessageType;
         }
@@ -61,14 +72,21 @@
         /// </param>
         /// <param name="rawMessageConfig">
         /// Defines the code and type of the automatically generated raw message the generated
-        /// message should base on.
+        /// message should base on. If it is a <see cref="LimitRawMessage"/>, it also defines
+        /// the limit type of the new message. Otherwise the limit type is taken over from
+        /// the message which is copied.
         /// </param>
         /// <param name="source">
         /// The source of the message. Normaly the spindelzustand from wich the message is comming.
         /// </param>
-        public LimitMessage(LimitMessage from, IRawMessageConfig rawMessageConfig, ConfigurableElement source) : base(from, rawMessageConfig, source) 
-        {
-            this.limitMessageType = from.limitMessageType;
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="from"/> is null.
+        /// </exception>
+        public LimitMessage(LimitMessage from, IRawMessageConfig rawMessageConfig, ConfigurableElement source)
+            : base(CheckSourceMessage(from), rawMessageConfig, source)
+        {
+            // The limit type has to fit to the raw message the new message is based on.
+            this.limitMessageType = ResolveLimitType(from, rawMessageConfig);
         }
 
         /// <summary>
@@ -93,6 +111,10 @@
         /// <summary>
         /// Gets the type of the limit message
         /// </summary>
+        /// <remarks>
+        /// This is the limit type of the raw limit message given at construction, or the
+        /// limit type of the copied message if no raw limit message was given.
+        /// </remarks>
         public LimitTypeEnum LimitMessageType
         {
             get { return this.limitMessageType; }
@@ -129,5 +151,64 @@
 
             return base.PMCEquals(obj);
         }
+
+        /// <summary>
+        /// Ensures that the raw limit message exists before the base class works with it.
+        /// </summary>
+        /// <param name="rawLimitMessage">
+        /// The raw limit message to check.
+        /// </param>
+        /// <returns>The unchanged raw limit message.</returns>
+        private static LimitRawMessage CheckRawLimitMessage(LimitRawMessage rawLimitMessage)
+        {
+            if (rawLimitMessage == null)
+            {
+                throw new ArgumentNullException("rawLimitMessage");
+            }
+
+            return rawLimitMessage;
+        }
+
+        /// <summary>
+        /// Ensures that the message to copy exists before the base class works with it.
+        /// </summary>
+        /// <param name="from">
+        /// The message to check.
+        /// </param>
+        /// <returns>The unchanged message.</returns>
+        private static LimitMessage CheckSourceMessage(LimitMessage from)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException("from");
+            }
+
+            return from;
+        }
+
+        /// <summary>
+        /// Determines the limit type of a message which is copied with a new raw message.
+        /// </summary>
+        /// <param name="from">
+        /// The message which is copied.
+        /// </param>
+        /// <param name="rawMessageConfig">
+        /// The configuration of the raw message the copy is based on.
+        /// </param>
+        /// <returns>
+        /// The limit type of the raw message, or the one of the copied message if the
+        /// configuration is not a raw limit message.
+        /// </returns>
+        private static LimitTypeEnum ResolveLimitType(LimitMessage from, IRawMessageConfig rawMessageConfig)
+        {
+            LimitRawMessage rawLimitMessage = rawMessageConfig as LimitRawMessage;
+
+            if (rawLimitMessage == null)
+            {
+                return from.limitMessageType;
+            }
+
+            return rawLimitMessage.LimitType;
+        }
     }
 }
